A DelayButton with a positive Delay cannot be called off once clicked: clicking again while the delay runs still lets the delayed click fire. Add an opt-in CancelOnReclick setting so a second click during the wait cancels the pending click. The default stays as today.

When Delay is positive, OnClick sets delayTimer.Interval to Delay and starts the timer. delayTimer_Tick later stops the timer, raises ClickEvent on TargetButton if there is one, and then calls base.OnClick. A second click during the wait takes the same branch again. It sets Interval and calls Start on a timer that is already running. That probably just restarts or continues the countdown, and the delayed click still fires once. The button offers no way to withdraw a delayed action. That is the obvious thing a user wants from a delay, for example a "send in 3 seconds" button that a second press undoes.

The new behaviour should be opt-in so that existing buttons keep working as they do. A bool dependency property next to Delay and TargetButton fits the class. It can be set from XAML the same way, with a PropertyMetadata default of false. A public cancel method alone would need code-behind on every use. Disabling the button while a delay is pending would only block the second click and would not let the user withdraw the first.

In OnClick, inside the Delay > 0 branch, I check CancelOnReclick and delayTimer.Enabled before touching the timer. If both are true, I stop the timer and return, so neither the target's handlers nor base.OnClick run. If the timer is not running, the branch starts the delay as before. With Delay at 0 the timer never starts, so the setting has no effect and clicks still act immediately. delayTimer_Tick is unchanged. It already stops the timer first, so after a delay fires, Enabled is false and the next click starts a fresh delay rather than cancelling. A test should cover three things: a second click cancels the pending click, a third click starts a new delay, and with the flag false nothing changes.

Example: Delay = 2000, two clicks 500 ms apart. With CancelOnReclick false, today and after the change, one delayed click still fires and the target's Click handlers run once. With CancelOnReclick true, the second click stops the timer. No Click is raised on either button.

@@ -38,6 +38,17 @@
             get { return (Button)GetValue(TargetButtonProperty); }
             set { SetValue(TargetButtonProperty, value); }
         }
+        public static DependencyProperty CancelOnReclickProperty =
+            DependencyProperty.Register("CancelOnReclick",
+            typeof(bool),
+            typeof(DelayButton),
+            new PropertyMetadata(false));
+
+        public bool CancelOnReclick
+        {
+            get { return (bool)GetValue(CancelOnReclickProperty); }
+            set { SetValue(CancelOnReclickProperty, value); }
+        }
         private System.Windows.Forms.Timer delayTimer = new System.Windows.Forms.Timer();
 
         public DelayButton()
@@ -62,6 +73,12 @@
         {
             if( Delay > 0 )
             {
+                if (CancelOnReclick && delayTimer.Enabled)
+                {
+                    // A click while a delay is pending withdraws the delayed click.
+                    delayTimer.Stop();
+                    return;
+                }
                 // A Windows Forms timer rejects an Interval below 1, which the Delay > 0 test
                 // rules out.
                 delayTimer.Interval = Delay;
